The rules that pick a plan for a QueryNode2 (explain or bulk insert) and for a CountQuery (show or simple command) are written out twice, once in OperationFactory and once in CollectionOperationFactory, so a change to one can silently miss the other. In OperationFactory the choice by command name is also buried five levels deep inside an already deep chain of type tests. Please have each of these two rules stated in one place that both factories follow, and make the command name choice readable by itself. Every statement must keep getting the plan it gets today, including null for an unrecognised command name.

Two dispatchers decide which plan a statement gets, and for two kinds of statement they carry the same decision in full. A QueryNode2 with a non-null GetOption() becomes an ExplainCommandPlan, and one without becomes a BulkInsertPlan. A CountQuery with a non-null GetTarget() becomes a ShowCommandPlan, and one without becomes a SimpleCommandPlan. The branches match in condition, in plan type and in constructor arguments; only the cast on the way in and the spelling of the parameters field differ.

That is a real hazard and not only extra text. Connection builds OperationFactory for parsed queries and CollectionOperationFactory for command requests, so both copies are live. If the test for an explain plan ever gains a second condition, someone has to remember both places. Forgetting one gives no compile error: the same statement would simply get a different plan depending on the route it took.

There is a second readability problem in the CommandSpec branch. It compares one string with five names, but each comparison sits inside the else of the previous one. By the time the code reaches CreateSchema, the line that builds the plan is indented so far that the reader spends more effort matching braces than reading names. The decision itself is a flat list: take the first name that matches, otherwise produce nothing.

For the shared rules I want two static methods, one per statement kind, that take the data source, the connection, the typed statement and the parameters, and return a PlanBuilderBase. I call them CreateClausePlan and CreateCountPlan. SearchHelpers is the natural home, because it already holds static helpers such as ResolveCollectionName, and InsertCommand calls that one from outside, so it is already used as a shared place.

A common base class for the two factories is the other obvious route. I decide against it because their statement fields do not have the same type: one factory can cast its field straight to QueryNode2, while the other has to go through object first. A base class would have to settle on one type for that field or leave it out, and it would disturb both constructors, all to share two small decisions. Static methods that receive an already typed statement avoid the question.

I also consider letting CollectionOperationFactory delegate these cases to an OperationFactory built on the fly. It would work for these two kinds, but it ties one dispatcher to every rule of the other and needs a value for the option argument that has no meaning there. It also hides which kinds are really shared. Two narrow methods say exactly what is common and nothing more.

The command name choice belongs to one factory only, so it stays there as a private method, CreateCommandOperation. It reads the name once, compares it in the present order and returns as soon as one matches. I do not want a dictionary from name to constructor delegate: five entries do not justify it, and it would need its own case-insensitive comparer, which may or may not agree with NameUtil.EqualsIgnoreCase. Keeping the same comparison call removes that doubt.

Take a command named "adddocument". Today the first comparison, against "AddDocument", ignores case and succeeds, so the plan is an AddDocumentOperation built from the data source, the connection, the command and the parameters. With the separate method the same comparison is made first, succeeds, and returns an AddDocumentOperation built from the same four values. For "eval" three comparisons fail and the fourth matches, in both forms, and the result is an EvalOperation.

Now take a command named "Foo". Today all five comparisons fail and nothing is assigned to plan, so the caller gets null, which is what the summary on CreateOperation promises for a name outside the five recognised ones. In the new form the five comparisons fail in the same order and the method reaches its final return null, which is then assigned to plan. The summary stays accurate as written.

For the shared rules, a QueryNode2 whose GetOption() returns null goes to the else branch today and gives a BulkInsertPlan in either factory. Afterwards both factories call CreateClausePlan, the test on GetOption() fails, and the method returns a BulkInsertPlan with the same arguments. A CountQuery with a target gives a ShowCommandPlan before and after, and the parameters are not passed to it in either form, just as they are not passed to the explain plan.

One edge deserves care: Connection passes null for the parameters when it builds OperationFactory. The new methods must therefore hand that reference on without looking at it, and they do; whatever BulkInsertPlan or SimpleCommandPlan does with a null today, it still does. The parameter types of the methods equal the static types used at the present call sites, so constructor overload resolution cannot shift either.

The casts stay at the call sites. In CollectionOperationFactory the type test is written against (object) statement, so the cast keeps the same detour through object. Each cast comes directly after a successful type test on the same value, so it cannot fail. With the branches reduced to one call each, the locals clause and countQuery are no longer needed in either factory, nor are command and commandName in OperationFactory, and I drop them so that no unused declarations linger.

I leave the outer chain of type tests nested as it is. Its order matters wherever a statement could satisfy more than one test, and flattening it would touch every branch for a gain that is separate from the duplicated rules. The remarks about what a non-null option or target selects, and about names being compared without regard to case, move to the summaries of the methods that now own those decisions, so each is stated once.

A test should pin the type of plan returned by each factory for the four shared cases: with and without an option, with and without a target. Having the same four expectations for both is the point of the work. For OperationFactory it should also cover the five command names, at least one of them in different case, and one unknown name that gives null. Whether the plan constructors can run against a stub data source still has to be checked; if they need a live connection, those tests probably belong with the integration tests.

@@ -224,6 +224,35 @@
             this.option = option;
         }
         /// <summary>
+        /// Chooses the plan for a named command. Names are compared ignoring case, so "adddocument"
+        /// and "AddDocument" select the same plan. An unrecognised name gives null.
+        /// </summary>
+        private PlanBuilderBase CreateCommandOperation(CommandSpec command)
+        {
+            string commandName = command.GetCommandName();
+            if (NameUtil.EqualsIgnoreCase("AddDocument", commandName))
+            {
+                return new AddDocumentOperation(dataSource, connection, command, parameters);
+            }
+            if (NameUtil.EqualsIgnoreCase("GetDocument", commandName))
+            {
+                return new GetDocumentOperation(dataSource, connection, command, parameters);
+            }
+            if (NameUtil.EqualsIgnoreCase("SearchDocument", commandName))
+            {
+                return new SearchDocumentOperation(dataSource, connection, command, parameters);
+            }
+            if (NameUtil.EqualsIgnoreCase("eval", commandName))
+            {
+                return new EvalOperation(dataSource, connection, command, parameters);
+            }
+            if (NameUtil.EqualsIgnoreCase("CreateSchema", commandName))
+            {
+                return new CreateSchemaOperation(dataSource, connection, command, parameters);
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns null when the statement matches none of the tested types, or when it is a
         /// CommandSpec whose name is not one of the five recognised names.
         /// </summary>
@@ -234,10 +263,6 @@
             TableRef table;
             bool hasIndex;
             ExpressionNode expression;
-            QueryNode2 clause;
-            CountQuery countQuery;
-            CommandSpec command;
-            string commandName;
             PlanBuilderBase result;
             if (statement is SourceNode2)
             {
@@ -286,33 +311,13 @@
                 {
                     if (statement is QueryNode2)
                     {
-                        clause = (QueryNode2) statement;
-                        // A non-null option selects the explain plan; otherwise the bulk insert
-                        // plan is used.
-                        if (clause.GetOption() != null)
-                        {
-                            plan = new ExplainCommandPlan(dataSource, connection, clause);
-                        }
-                        else
-                        {
-                            plan = new BulkInsertPlan(dataSource, connection, clause, parameters);
-                        }
+                        plan = SearchHelpers.CreateClausePlan(dataSource, connection, (QueryNode2) statement, parameters);
                     }
                     else
                     {
                         if (statement is CountQuery)
                         {
-                            countQuery = (CountQuery) statement;
-                            // A target selects ShowCommandPlan; otherwise SimpleCommandPlan is
-                            // used.
-                            if (countQuery.GetTarget() != null)
-                            {
-                                plan = new ShowCommandPlan(dataSource, connection, countQuery);
-                            }
-                            else
-                            {
-                                plan = new SimpleCommandPlan(dataSource, connection, countQuery, parameters);
-                            }
+                            plan = SearchHelpers.CreateCountPlan(dataSource, connection, (CountQuery) statement, parameters);
                         }
                         else
                         {
@@ -324,42 +329,7 @@
                             {
                                 if (statement is CommandSpec)
                                 {
-                                    command = (CommandSpec) statement;
-                                    commandName = command.GetCommandName();
-                                    // Command names are compared ignoring case, so "adddocument"
-                                    // and "AddDocument" select the same plan.
-                                    if (NameUtil.EqualsIgnoreCase("AddDocument", commandName))
-                                    {
-                                        plan = new AddDocumentOperation(dataSource, connection, command, parameters);
-                                    }
-                                    else
-                                    {
-                                        if (NameUtil.EqualsIgnoreCase("GetDocument", commandName))
-                                        {
-                                            plan = new GetDocumentOperation(dataSource, connection, command, parameters);
-                                        }
-                                        else
-                                        {
-                                            if (NameUtil.EqualsIgnoreCase("SearchDocument", commandName))
-                                            {
-                                                plan = new SearchDocumentOperation(dataSource, connection, command, parameters);
-                                            }
-                                            else
-                                            {
-                                                if (NameUtil.EqualsIgnoreCase("eval", commandName))
-                                                {
-                                                    plan = new EvalOperation(dataSource, connection, command, parameters);
-                                                }
-                                                else
-                                                {
-                                                    if (NameUtil.EqualsIgnoreCase("CreateSchema", commandName))
-                                                    {
-                                                        plan = new CreateSchemaOperation(dataSource, connection, command, parameters);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    plan = CreateCommandOperation((CommandSpec) statement);
                                 }
                                 else
                                 {
@@ -479,8 +449,6 @@
             PlanBuilderBase plan = null;
             SourceNode2 source;
             CollectionInfo collection;
-            QueryNode2 clause;
-            CountQuery countQuery;
             PlanBuilderBase result;
             // Because the statement field is typed CacheScope, every type test and cast goes
             // through object.
@@ -511,29 +479,13 @@
                 {
                     if ((object) statement is QueryNode2)
                     {
-                        clause = (QueryNode2) (object) statement;
-                        if (clause.GetOption() != null)
-                        {
-                            plan = new ExplainCommandPlan(dataSource, connection, clause);
-                        }
-                        else
-                        {
-                            plan = new BulkInsertPlan(dataSource, connection, clause, this.parameters);
-                        }
+                        plan = SearchHelpers.CreateClausePlan(dataSource, connection, (QueryNode2) (object) statement, this.parameters);
                     }
                     else
                     {
                         if ((object) statement is CountQuery)
                         {
-                            countQuery = (CountQuery) (object) statement;
-                            if (countQuery.GetTarget() != null)
-                            {
-                                plan = new ShowCommandPlan(dataSource, connection, countQuery);
-                            }
-                            else
-                            {
-                                plan = new SimpleCommandPlan(dataSource, connection, countQuery, this.parameters);
-                            }
+                            plan = SearchHelpers.CreateCountPlan(dataSource, connection, (CountQuery) (object) statement, this.parameters);
                         }
                         else
                         {
@@ -712,6 +664,26 @@
             return database;
         }
         /// <summary>
+        /// A non-null option selects the explain plan; otherwise the bulk insert plan is used.
+        /// </summary>
+        public static PlanBuilderBase CreateClausePlan(IDataSource dataSource, MongoConnection2 connection, QueryNode2 clause, QueryParameters parameters) {
+            if (clause.GetOption() != null)
+            {
+                return new ExplainCommandPlan(dataSource, connection, clause);
+            }
+            return new BulkInsertPlan(dataSource, connection, clause, parameters);
+        }
+        /// <summary>
+        /// A target selects ShowCommandPlan; otherwise SimpleCommandPlan is used.
+        /// </summary>
+        public static PlanBuilderBase CreateCountPlan(IDataSource dataSource, MongoConnection2 connection, CountQuery countQuery, QueryParameters parameters) {
+            if (countQuery.GetTarget() != null)
+            {
+                return new ShowCommandPlan(dataSource, connection, countQuery);
+            }
+            return new SimpleCommandPlan(dataSource, connection, countQuery, parameters);
+        }
+        /// <summary>
         /// Lists the views in the given schema and reports whether one has the given name, ignoring
         /// case. Any exception from GetViews is swallowed and leaves the empty array, so the result
         /// is then false.
